The options hub decides which buttons to show only once, when it loads. Setting InGame afterwards changes nothing on screen. The end-credits entry also stays hidden for the whole session, even after the last unlock is earned, until the control is rebuilt. On top of that, the credits and language events can only be subscribed after loading, because subscribing earlier throws.

The hub should keep the end-credits and credits entries in step with InGame and with the unlock state whenever it comes into view. All of its events should accept handlers at any time. Button creation also repeats the same boilerplate seven times and should be simpler.

Right now the hub builds its seven buttons inside OnLoad, and two of them get their visibility fixed at that moment. The end-credits button gets `LockedUnlocks.Length == 0 && !InGame` and the credits button gets `!InGame`. The InGame doc comment admits the weakness: the value is read only in OnLoad, so a later change is ignored. The end-credits condition has the same problem in a quieter form. It depends on UnlockManager state that can change while the menu sits in its screen collection. Nothing ever evaluates it again.

The second problem is in the event accessors. CreditsClicked and LanguageClicked forward straight to `creditosBtn.Click` and `languageBtn.Click`. Those fields are null until OnLoad runs, so adding a handler earlier throws. Both callers add the hub to a screen's Children and then subscribe. That probably works today only because loading happens as part of being added. The hub's contract should not depend on that ordering, and it is odd that ReturnClicked and EndMovieClicked are real events on the class while the other two are not.

Take a concrete case. The player opens options with one entry left in LockedUnlocks. Length is 1, so the end-credits button is created with IsVisible false. The player goes back, finishes the last unlock, and returns. Length is now 0, but the button keeps the false it was given at load. With the new code, the hub re-checks the condition each time it comes back into view, and the button shows. In the second case, someone sets `InGame = true` on a hub built with false. Today the credits button stays visible. With the new code, the setter hides both credits entries at once.

For the refresh trigger I use the opacity hook the constructor already has. It sets IsVisible from `e.CoercedValue > 0`, which is exactly how the hub learns it is fading in or out. I remember IsVisible before the assignment. The refresh runs only on the step from not visible to visible. A fade runs the handler many times, and reading LockedUnlocks on every frame of it would be wasteful.

I considered the other trigger the code suggests: refreshing from the three sub-menus' ReturnClicked lambdas, where `screenCollection.Show(this)` is called. That only covers coming back from a sub-menu. The outer screens show this hub through their own collection calls, which never pass through those lambdas. The opacity change covers every route into view, so it is the better hook.

The visibility rules go into one private method that both the setter and the opacity handler call. OnLoad calls it too, right after the buttons exist. The buttons are therefore created without an IsVisible initializer, and the first call gives them the same values the initializers gave before. I keep the operand order `LockedUnlocks.Length == 0 && !InGame`, so LockedUnlocks is still read on every evaluation, as it is today. The method returns early while the buttons are null. That matters because the constructor still assigns InGame through the property, and the opacity handler may also fire before OnLoad. This early return is not a general defensive check: it is the point where the setter and the load meet.

For the events, CreditsClicked and LanguageClicked become ordinary field-like events, like the other two. The buttons' Click handlers raise them with `?.Invoke(s, e)`, forwarding the button as sender and the button's own EventArgs. A subscriber therefore gets the same sender and arguments it got when attached directly to Click. Removing a handler still works through the generated remove accessor. Using `?.` here is needed, not decorative. Unlike before, the event now exists whether or not anyone subscribed, and the in-game menu never subscribes to CreditsClicked.

I deliberately leave the return and end-credits lambdas as they are, `this.ReturnClicked(s, e)` and `this.EndMovieClicked(this, EventArgs.Empty)`. Their senders and their behaviour with no subscribers are current behaviour, and this task is not about them. Escape handling in OnKeyPressed also stays as it is.

The repetition of new Button, Content and VisualChildren.Add seven times, and Click five times, collapses into a small helper. It takes the panel, the TextBlock content and the click handler, and returns the button. I pass a TextBlock rather than the text so I make no assumption about what L.Get returns beyond what the existing `new TextBlock(L.Get(...))` calls already show. Click is typed as `EventHandler<EventArgs>`, as the existing accessors that forward an `EventHandler<EventArgs>` to it show, so the helper's parameter uses that type. Button order in the panel stays game, video, audio, end credits, credits, language, return. The return button still gets its PressedEvent right after creation.

The note on the gameMenu lambda still holds and stays. The lambda reads the field when clicked, and the sub-menus are created later in OnLoad. The comment saying no click handler is set on the credits button becomes false, so it goes. The file header, which says CreditsClicked and LanguageClicked hook straight onto their buttons, also has to be rewritten, and so do the doc comments on InGame and CreditsClicked.

Edge cases. Setting InGame to the same value is harmless and simply reapplies the same visibility. Setting it before load only stores the field, and OnLoad then applies it. If the hub is already visible when InGame changes, the setter updates the buttons at once without waiting for a fade. If LockedUnlocks changes while the hub is on screen, nothing happens until the next time it comes into view. I accept that, because the unlock state should not change while the options hub itself is open.

Callers keep compiling and behaving as they do. `new OptionsCategoryMenu(true)` and `(false)` still work, and the four events still accept `+=` with the same handler types. InGame keeps its public getter and setter. The only difference a caller can observe is the one asked for: earlier subscription no longer throws, and visibility follows InGame and the unlocks.

Tests should pin down several things. Credits and language handlers attached before load must fire when the buttons are clicked, with the button as sender. Toggling InGame after load must flip both the end-credits and credits visibility. The end-credits button must appear on the next fade-in once LockedUnlocks becomes empty, and stay hidden in game whatever the unlock count. Finally, the initial visibility after load must match the old initializers for both InGame values.

@@ -3,9 +3,11 @@
  * end-credits, credits, language and return entries. OnLoad finds the nearest
  * VirtualScreenCollection ancestor and creates the three sub-menus beside this control. It then
  * switches screens through that collection, and each sub-menu's ReturnClicked shows this hub
- * again. Return, Escape and end credits are raised as this class's own events, while
- * CreditsClicked and LanguageClicked hook straight onto their buttons. When InGame is true, the
- * end-credits and credits buttons are hidden.
+ * again. Return, Escape, end credits, credits and language are all raised as this class's own
+ * events, so handlers may be attached before or after the control loads. When InGame is true, the
+ * end-credits and credits buttons are hidden. Their visibility follows InGame whenever it changes
+ * and is re-evaluated each time the hub comes into view, so the end-credits entry appears once
+ * the last unlock has been earned.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -26,14 +28,33 @@
             this.InGame = inGame;
             this.HorizontalAlignment = HorizontalAlignment.Center;
             this.VerticalAlignment = VerticalAlignment.Center;
-            this.Properties.Get<float>(OpacityPropertyMeta).Changed += (s, e) => this.IsVisible = (e.CoercedValue > 0);
-        }
-
-        /// <summary>
-        /// Read only in OnLoad, so changing it after loading does not update which buttons are
-        /// visible.
-        /// </summary>
-        public bool InGame { get; set; }
+            this.Properties.Get<float>(OpacityPropertyMeta).Changed += (s, e) =>
+            {
+                var wasVisible = this.IsVisible;
+                this.IsVisible = (e.CoercedValue > 0);
+
+                // Coming back into view is when the unlock state may have changed since the last
+                // visit; refreshing only on that step avoids re-reading it on every fade frame.
+                if (!wasVisible && this.IsVisible)
+                {
+                    this.UpdateButtonVisibility();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Whether the hub is shown from inside a running game. Changing it after loading
+        /// immediately shows or hides the end-credits and credits buttons.
+        /// </summary>
+        public bool InGame
+        {
+            get { return this.inGame; }
+            set
+            {
+                this.inGame = value;
+                this.UpdateButtonVisibility();
+            }
+        }
 
         protected override void OnLoad()
         {
@@ -55,59 +76,32 @@
 
             this.screenCollection = (VirtualScreenCollection)parent;
 
-            this.gameBtn = new Button()
-            {
-                Content = new TextBlock(L.Get(LK.Common_Options_Game)),
-            };
             // The lambda reads gameMenu when clicked, so the sub-menus created at the end of
             // OnLoad are in place by then.
-            this.gameBtn.Click += (s, e) => this.screenCollection.Show(this.gameMenu);
-            panel.VisualChildren.Add(this.gameBtn);
-
-            this.videoBtn = new Button()
-            {
-                Content = new TextBlock(L.Get(LK.Common_Options_Video))
-            };
-            this.videoBtn.Click += (s, e) => this.screenCollection.Show(this.videoMenu);
-            panel.VisualChildren.Add(this.videoBtn);
-
-            this.audioBtn = new Button()
-            {
-                Content = new TextBlock(L.Get(LK.Common_Options_Audio))
-            };
-            this.audioBtn.Click += (s, e) => this.screenCollection.Show(this.audioMenu);
-            panel.VisualChildren.Add(this.audioBtn);
-
-            // Shown only outside a game and only when LockedUnlocks has no entries left.
-            this.endMovieBtn = new Button()
-            {
-                Content = new TextBlock(L.Get(LK.Common_Options_EndCredits)),
-                IsVisible = Singleton<UnlockManager>.Instance.LockedUnlocks.Length == 0 && !InGame,
-            };
-            this.endMovieBtn.Click += (s, e) => this.EndMovieClicked(this, EventArgs.Empty);
-            panel.VisualChildren.Add(this.endMovieBtn);
-
-            // No click handler is set here; subscribers arrive through the CreditsClicked event.
-            this.creditosBtn = new Button()
-            {
-                Content = new TextBlock(L.Get(LK.Common_Options_Credits)),
-                IsVisible = !InGame,
-            };
-            panel.VisualChildren.Add(this.creditosBtn);
-
-            this.languageBtn = new Button()
-            {
-                Content = new TextBlock(L.Get(LK.Language_Language))
-            };
-            panel.VisualChildren.Add(this.languageBtn);
-
-            this.returnBtn = new Button()
-            {
-                Content = new TextBlock(L.Get(LK.Common_MainMenu)),
-            };
-            this.returnBtn.Click += (s, e) => this.ReturnClicked(s, e);
+            this.gameBtn = this.AddButton(panel, new TextBlock(L.Get(LK.Common_Options_Game)),
+                (s, e) => this.screenCollection.Show(this.gameMenu));
+            this.videoBtn = this.AddButton(panel, new TextBlock(L.Get(LK.Common_Options_Video)),
+                (s, e) => this.screenCollection.Show(this.videoMenu));
+            this.audioBtn = this.AddButton(panel, new TextBlock(L.Get(LK.Common_Options_Audio)),
+                (s, e) => this.screenCollection.Show(this.audioMenu));
+
+            // The visibility of the end-credits and credits buttons is set by
+            // UpdateButtonVisibility once all buttons exist.
+            this.endMovieBtn = this.AddButton(panel, new TextBlock(L.Get(LK.Common_Options_EndCredits)),
+                (s, e) => this.EndMovieClicked(this, EventArgs.Empty));
+
+            // Credits and language forward the button as sender, as a direct Click handler would
+            // receive it.
+            this.creditosBtn = this.AddButton(panel, new TextBlock(L.Get(LK.Common_Options_Credits)),
+                (s, e) => this.CreditsClicked?.Invoke(s, e));
+            this.languageBtn = this.AddButton(panel, new TextBlock(L.Get(LK.Language_Language)),
+                (s, e) => this.LanguageClicked?.Invoke(s, e));
+
+            this.returnBtn = this.AddButton(panel, new TextBlock(L.Get(LK.Common_MainMenu)),
+                (s, e) => this.ReturnClicked(s, e));
             this.returnBtn.PressedEvent = "UI/MainMenu_Return";
-            panel.VisualChildren.Add(this.returnBtn);
+
+            this.UpdateButtonVisibility();
 
             this.Children.Add(panel);
 
@@ -131,20 +125,16 @@
         public event EventHandler<EventArgs> EndMovieClicked;
 
         /// <summary>
-        /// The accessor forwards to the button's Click, so it needs OnLoad to have run first;
-        /// before that, creditosBtn is null and subscribing throws.
-        /// </summary>
-        public event EventHandler<EventArgs> CreditsClicked
-        {
-            add { this.creditosBtn.Click += value; }
-            remove { this.creditosBtn.Click -= value; }
-        }
-
-        public event EventHandler<EventArgs> LanguageClicked
-        {
-            add { this.languageBtn.Click += value; }
-            remove { this.languageBtn.Click -= value; }
-        }
+        /// Raised when the credits button is clicked, with the button as sender. Handlers may be
+        /// attached before the control loads.
+        /// </summary>
+        public event EventHandler<EventArgs> CreditsClicked;
+
+        /// <summary>
+        /// Raised when the language button is clicked, with the button as sender. Handlers may be
+        /// attached before the control loads.
+        /// </summary>
+        public event EventHandler<EventArgs> LanguageClicked;
 
         /// <summary>
         /// Escape acts only when this screen is active, enabled and visible, and only on a first
@@ -170,6 +160,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a hub button with the given content and click handler and appends it to the
+        /// panel, keeping the order in which the buttons are created.
+        /// </summary>
+        private Button AddButton(StackPanel panel, TextBlock content, EventHandler<EventArgs> onClick)
+        {
+            var button = new Button()
+            {
+                Content = content,
+            };
+            button.Click += onClick;
+            panel.VisualChildren.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// The end-credits button is shown only outside a game and only when LockedUnlocks has no
+        /// entries left; the credits button is shown only outside a game.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            // Before OnLoad the buttons do not exist yet; OnLoad calls this once they do.
+            if (this.endMovieBtn == null || this.creditosBtn == null)
+            {
+                return;
+            }
+
+            this.endMovieBtn.IsVisible = Singleton<UnlockManager>.Instance.LockedUnlocks.Length == 0 && !this.InGame;
+            this.creditosBtn.IsVisible = !this.InGame;
+        }
+
+        private bool inGame;
         private Button gameBtn;
         private Button videoBtn;
         private Button languageBtn;
